The set-up of the result screen's block ranking panel is hard to change safely. Whether a rank or total block count gives way to its placeholder is written out separately for a zero value and for missing ranking data, and the block's name is handled far from its icon. A change to one branch can easily leave a number and its placeholder both visible or both hidden. Rewrite the set-up so each display rule is stated once and the block and ranking parts read separately. What players see must stay the same for every input, and existing callers must keep working.

SetUp currently does four things in one run: it prepares the league icon, shows or hides the rank, shows or hides the total block count, and writes the block name. The icon and the name both depend only on blockData, yet the ranking branches sit between them, so blockData is tested for null twice. Nothing here is wrong on screen. The trouble is that the method's shape hides how few rules it really has.

The ranking half shows this most clearly. The number _ranking and the object _noRankedRoot are meant to be opposites: when one is active, the other is not. The same holds for _blockMaxNum and _noTotalRoot. Each pair is switched by hand in three places: once when the value is above zero, once when it is not, and once more when rankingData is null. That makes twelve SetActive calls for two rules, and nothing ties the two halves of a pair together. If someone adjusts the zero branch and forgets the null branch, the panel can show a number on top of its placeholder, or neither of them.

The cause is that null ranking data is treated as a third state, when for display it is the same as having no value. I would rather ask one question per number: is there ranking data, and is this value above zero? The answer goes into hasRank and hasTotal, and everything else follows from those. The outer branch on rankingData then disappears, because the null check moves into each condition, where short-circuiting keeps rank and totalBlockCount from being read on a null object.

The switching itself goes into one small static helper, ShowNumberOrPlaceholder, which takes the number, its placeholder root and a bool, and gives the two opposite active states. I considered passing the value too and letting the helper call SetNumber. That would be a little shorter, but the helper would then have to commit to a numeric type for both fields, and the code at hand only shows that each can be compared with zero and handed to SetNumber. With a bool, SetNumber still receives exactly the same expression as today, so there is no conversion to worry about.

For the block half, I move the name next to the icon in a private SetUpBlock and write it as one conditional assignment. The icon steps stay as they are, including the fixed scale applied after MakePixelPerfect, whose order matters. The public SetUp keeps its name, its parameters and their order, and simply hands each input to its own step. The result scene calls it with the ranking first and the block second, and that call goes on compiling and behaving as before.

Take a ranking with rank 3 and totalBlockCount 0. Today the first inner branch activates _ranking, hides _noRankedRoot and sets the number 3, while the second hides _blockMaxNum and activates _noTotalRoot. In the rewritten form hasRank is true and hasTotal is false, so the helper produces those same four states and SetNumber is called once, with 3. With rankingData null, the present outer else hides both numbers and shows both placeholders. Afterwards both bools are false and the helper does the same through the ordinary path, with no SetNumber call.

A few edges deserve care. A negative rank counts as no rank today, because the test is strictly greater than zero, and I keep that comparison as it is. Within a pair, the number object is still switched before its placeholder, and SetNumber still runs only after the number has been activated, in case NumberImage probably relies on being active when it is filled. The changes in order are that the block name is written before the icon and the ranking rather than last, and that with null ranking data the rank's placeholder is shown before the total is hidden rather than after. Those are separate widgets, so the finished panel is the same.

The class comment also needs a touch. It explains what null ranking data does but says nothing of a rank or count that is present yet not above zero. Since the rewrite makes those cases one rule, the comment should say so: such a value hides only its own number and shows only its own placeholder. The tap handler keeps its name and its body, which matters because it is looked up by its name string.

A test should pin the pairs rather than the calls. For null data, zero, a negative value and a positive value, exactly one object of each pair should be active, and the rank and the total should be varied independently. It is also worth calling SetUp twice on the same panel, first with a full ranking and a block and then with two nulls, to confirm that the numbers and icon are hidden, both placeholders appear and the name is empty, with nothing left over from the first call.

@@ -2,7 +2,8 @@
  * Fills a result-screen panel with a block's league icon, the team's rank, the total block count
  * and the block name, and sends taps on the panel to the interleague block ranking scene. SetUp
  * treats each of its two inputs on its own. A null block hides the icon and blanks the name, and
- * null ranking data hides both numbers and shows both placeholder roots.
+ * null ranking data hides both numbers and shows both placeholder roots. A rank or a total count
+ * that is not above zero does the same for its own pair alone.
  */
 using UnityEngine;
 using Beltelio;
@@ -32,6 +33,12 @@
 	}
 
 	public void SetUp(Obtero.Models.Data.BlockRankingWithTotalCountData rankingData, Obtero.Models.Data.BlockDetailData blockData) {
+		SetUpBlock(blockData);
+		SetUpRanking(rankingData);
+	}
+
+	private void SetUpBlock(Obtero.Models.Data.BlockDetailData blockData) {
+		_blockName.text = blockData != null ? blockData.name : string.Empty;
 		if(blockData != null) {
 			_leagueIcon.gameObject.SetActive(true);
 			_leagueIcon.spriteName = SpriteNameUtil.GetLeagueIcon(blockData.leagueId);
@@ -41,40 +48,22 @@
 			_leagueIcon.transform.localScale = new Vector3(0.65f, 0.65f, 1.0f);
 		} else {
 			_leagueIcon.gameObject.SetActive(false);
-        }
+		}
+	}
 
-        if (rankingData != null)
-        {
-			// 順位
-			if(rankingData.rank > 0) {
-                _ranking.gameObject.SetActive(true);
-				_noRankedRoot.SetActive(false);
-				_ranking.SetNumber(rankingData.rank);
-			} else {
-                _ranking.gameObject.SetActive(false);
-				_noRankedRoot.SetActive(true);
-			}
+	private void SetUpRanking(Obtero.Models.Data.BlockRankingWithTotalCountData rankingData) {
+		// 順位
+		bool hasRank = rankingData != null && rankingData.rank > 0;
+		ShowNumberOrPlaceholder(_ranking, _noRankedRoot, hasRank);
+		if(hasRank) {
+			_ranking.SetNumber(rankingData.rank);
+		}
 
-            // 総賽区数
-            if(rankingData.totalBlockCount > 0) {
-                _blockMaxNum.gameObject.SetActive(true);
-				_noTotalRoot.SetActive(false);
-                _blockMaxNum.SetNumber(rankingData.totalBlockCount);
-            } else {
-                _blockMaxNum.gameObject.SetActive(false);
-				_noTotalRoot.SetActive(true);
-            }
-        } else {
-            _ranking.gameObject.SetActive(false);
-            _blockMaxNum.gameObject.SetActive(false);
-			_noRankedRoot.SetActive(true);
-			_noTotalRoot.SetActive(true);
-        }
-
-		if(blockData != null) {
-			_blockName.text = blockData.name;
-		} else {
-			_blockName.text = string.Empty;
+		// 総賽区数
+		bool hasTotal = rankingData != null && rankingData.totalBlockCount > 0;
+		ShowNumberOrPlaceholder(_blockMaxNum, _noTotalRoot, hasTotal);
+		if(hasTotal) {
+			_blockMaxNum.SetNumber(rankingData.totalBlockCount);
 		}
 	}
 
@@ -84,4 +73,12 @@
 	private void OnTapRankingButton() {
 		Singleton<SceneManager>.Instance.ChangeScene<TeamRankingScene>((object)TeamRankingScene.RankingType.InterleagueBlock);
 	}
+
+	/// <summary>
+	/// Shows exactly one of the two: the number, or the root that stands in for it.
+	/// </summary>
+	private static void ShowNumberOrPlaceholder(NumberImage number, GameObject placeholderRoot, bool hasValue) {
+		number.gameObject.SetActive(hasValue);
+		placeholderRoot.SetActive(!hasValue);
+	}
 }
